While the ten-second report of painting times is being prepared, any thread that wants to register a new duration has to wait until the whole batch has been sorted and its log line handed to the logger. The measuring therefore holds up the painting it is meant to observe, and longest when the batch is large or the log is slow. Registering a duration should never wait for sorting or logging. The log line, its figures, the silence for empty batches and the order of reports must stay as they are, and no duration may be lost or counted twice.

The timer callback takes measurementsSyncObject and keeps it for everything it does: the empty check, the sort, the call to Logger.Info and the final Clear. The header says that durations come from any thread and that one lock guards the list, so a thread registering a duration needs that same lock. The painter registers paintTimer.ElapsedTicks through this class, so the thread left waiting is probably one that is busy painting.

The cause is that a single list has two jobs. It receives new durations and is also the list being sorted and read for the report, so it cannot be released until Clear has run. Sorting grows with the batch, and the logging call costs whatever the configured targets cost, which this class has no control over. Only a very small part of that work really concerns the incoming side: deciding whether there is anything to report, and separating the finished batch from the next one.

So I give the two jobs a list each. Under measurementsSyncObject the callback checks for an empty batch and exchanges the two references, then lets go. From there the full list belongs to the report alone, and sorting, logging and clearing happen on it while new durations go into the other one. A registering thread can then at most wait for a count check and three assignments, whatever the batch size.

Copying the list under the lock and clearing it would also work, but the copy still grows with the batch and allocates each time. Putting a brand new list in place is just as short under the lock, yet every batch would start from no capacity and grow again, and that growth would happen while durations are being registered. Today Clear keeps the capacity, and exchanging two long-lived lists keeps that property. The price is a second buffer that stays allocated, which for a list of longs I accept.

Releasing the lock early takes away something it gives for free now: two callbacks cannot run their reports at the same time. Should a report last longer than the timer period, a second callback could exchange the lists while the first is still sorting, and hand a list in use back to the painting side. A second lock, reportSyncObject, therefore covers the whole callback. It is always taken first and measurementsSyncObject inside it, and registering has no need of it, so there is no opposite order that could deadlock. Reports stay whole and come out in sequence, as they do now.

Take a batch of 8, 2, 6 and 4 ticks, with a duration of 5 arriving during the logging call. Under the present lines the report gives a count of 4, minimum 2, median 5 and maximum 8, and the thread bringing the 5 stands still until Clear has run. Under the new lines the report has the same four figures, but the 5 goes straight into the other list and is counted in the next report. With no durations at all, both versions return before sorting and log nothing; in the new one the lists are not even exchanged.

GetMedian reads the shared field today, and its summary asks for the caller's lock. After the exchange that field is the wrong list, still filling and unsorted, so the method has to receive the list it works on. It becomes static, and the summary now asks for a list that no other thread touches. The arithmetic is the same, including the integer division for an even count. The header's remark about one lock also stops being true and needs rewording.

A test should use a log target that blocks, register a duration from another thread while it is blocked, and check that the call returns before the target is released. It should then check that this duration appears in the following report and not in the blocked one. A second check worth having is that the counts over several reports add up to the number of durations registered, with several threads registering at once. The message text and its arguments keep their order, so anything that reads these log lines should notice no difference.

@@ -1,6 +1,8 @@
 /*
  * Collects durations in ticks from any thread and, every ten seconds, logs their count, minimum,
- * median and maximum before starting a fresh batch; one lock guards the list.
+ * median and maximum before starting a fresh batch. One lock guards the list being filled and is
+ * held only briefly; a second one covers the report, so registering never waits for sorting or
+ * logging.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
     public class PaintingTimeLogger : IDisposable
     {
         private readonly Timer timer;
-        private readonly List<long> measurements = new List<long>();
+        // The batch being filled; guarded by measurementsSyncObject.
+        private List<long> measurements = new List<long>();
+        // The batch being logged, empty between reports; guarded by reportSyncObject.
+        private List<long> reportedMeasurements = new List<long>();
+        // Held for a whole report and always taken before measurementsSyncObject.
+        private readonly object reportSyncObject = new object();
         private readonly object measurementsSyncObject = new object();
 
         public PaintingTimeLogger()
@@ -30,32 +37,40 @@
 
         private void LogIfPossible(object state)
         {
-            lock (measurementsSyncObject)
+            // Keeps reports whole and in order if one of them outlasts the timer period.
+            lock (reportSyncObject)
             {
-                // Empty batches produce no log line.
-                if (measurements.Count == 0)
-                    return;
+                lock (measurementsSyncObject)
+                {
+                    // Empty batches produce no log line.
+                    if (measurements.Count == 0)
+                        return;
+                    // Swapping the two lists, instead of creating new ones, keeps their capacity.
+                    var emptyBatch = reportedMeasurements;
+                    reportedMeasurements = measurements;
+                    measurements = emptyBatch;
+                }
                 // Sorting puts the minimum first and the maximum last, and lets GetMedian pick the
                 // middle entries.
-                measurements.Sort();
+                reportedMeasurements.Sort();
                 Logger.Info("PaintingTimeLogger: MEASUREMENTS = {0}, MIN = {1:g}, MEDIAN = {2:g}, MAX = {3:g}",
-                    measurements.Count, 
-                    new TimeSpan(measurements[0]), 
-                    new TimeSpan(GetMedian()), 
-                    new TimeSpan(measurements[measurements.Count - 1]));
-                measurements.Clear();
+                    reportedMeasurements.Count,
+                    new TimeSpan(reportedMeasurements[0]),
+                    new TimeSpan(GetMedian(reportedMeasurements)),
+                    new TimeSpan(reportedMeasurements[reportedMeasurements.Count - 1]));
+                reportedMeasurements.Clear();
             }
         }
 
         /// <summary>
-        /// Needs a sorted, non-empty list and the caller's lock; for [2, 4, 6, 8] it returns (4 +
-        /// 6) / 2 = 5.
+        /// Needs a sorted, non-empty list that no other thread touches; for [2, 4, 6, 8] it returns
+        /// (4 + 6) / 2 = 5.
         /// </summary>
-        private long GetMedian()
+        private static long GetMedian(List<long> sorted)
         {
-            if (measurements.Count%2 == 0)
-                return (measurements[measurements.Count/2 - 1] + measurements[measurements.Count/2])/2;
-            return measurements[measurements.Count/2];
+            if (sorted.Count%2 == 0)
+                return (sorted[sorted.Count/2 - 1] + sorted[sorted.Count/2])/2;
+            return sorted[sorted.Count/2];
         }
 
         public void Dispose()
